The click handling only knows the left mouse button. Pressing or releasing the right button over a sprite does nothing, so map objects such as cities have no way to offer a second action, like a context command, without each object polling the mouse itself and redoing the frontmost-sprite lookup. The right button should follow the same rules as the left. The press goes to the frontmost hovered sprite. The release goes back to the object that was pressed. Objects without a handler stay unaffected. Left-button behaviour must not change.

Each frame, Update first settles which object is under the mouse. GetFrontmostRaycastHit picks the hit with the highest sorting layer and then the highest sorting order, and Update stores it in frontmostRaycastHit and hoveredObject. Only then does it look at the mouse buttons, and only at button 0. On a left press over a hovered object it remembers that object in leftClickedObject and sends OnLeftClick. On a left release it sends OnLeftRelease to the remembered object, even if the mouse has moved off it, and then clears the field. Both messages carry the current frontmostRaycastHit and use DontRequireReceiver.

Nothing in the class reacts to Input.GetMouseButtonDown(1) or GetMouseButtonUp(1). A right click on a city is therefore silently dropped. An object that wants a right-click action has two choices. It can read Input itself, but then it has no idea whether it is actually the frontmost sprite, because the sorting-layer resolution lives only here. Or it can duplicate that resolution. Both are worse than letting this class dispatch the right button the way it already dispatches the left one.

The obvious shortcut is to copy the two left-button blocks, change 0 to 1, rename the messages and add a second remembered field. That works, but it doubles an easy-to-get-wrong rule: press only counts on a hovered object, and release goes to the pressed object and then clears it. A later fix to one copy would be easy to forget in the other. So I move the rule into one private method that takes the button index, the remembered object by ref, and the two message names. Update then calls it once for each button.

Passing the remembered object by ref is what keeps the per-button state separate. The left call works on leftClickedObject and the right call on a new rightClickedObject field, so holding one button while pressing the other never mixes their targets. Fields can be passed by ref in C#, and the implicit bool conversion of UnityEngine.Object works on the ref parameter just as it does on the field. The condition pressedObject stays a null-or-destroyed check, exactly as before.

For readability I name the indices with two private constants, LeftMouseButton as 0 and RightMouseButton as 1, rather than bare numbers at the call sites. The message names stay string literals at the call site, as they were. The new names, OnRightClick and OnRightRelease, mirror the existing OnLeftClick and OnLeftRelease, so a receiver can see the pairing at a glance. Receivers are matched by these names, so the names are part of the contract and go into the class summary next to the left-button ones.

Left-button behaviour has to stay identical, and it does. The helper does the down check before the up check, uses the same hoveredObject condition on press, sends the same frontmostRaycastHit payload, and clears the remembered object after release. It keeps the original comments, including the one about alt-tabbing. The only ordering difference is that the right button is handled after both left checks within the same frame. No receiver can currently observe that, since no right-button messages exist yet.

Take a right press over a city sprite and a release at the same spot, with the city as the frontmost hit. Under the present lines, neither frame sends anything. Under the new lines, the press frame sends OnRightClick to the city with the city's hit, and stores the city in rightClickedObject. The release frame sends OnRightRelease to the city with the city's hit and sets rightClickedObject back to null. leftClickedObject stays null the whole time, so no left message goes out.

Now take a right press over the city and a release over empty map. On the release frame GetFrontmostRaycastHit returns nullRaycast, so hoveredObject has already been cleared with an OnMouseHoverOff. The helper still sends OnRightRelease to the city, because it only needs rightClickedObject to be set, but the hit it carries has no collider. Receivers have to cope with that, just as they already do for OnLeftRelease in the same situation.

A right press over empty space does nothing. The press condition requires hoveredObject, so rightClickedObject stays null and the later release is ignored. Holding left on one city while pressing right on another sends OnLeftClick to the first and OnRightClick to the second. Each release then goes back to its own object. If the pressed object is destroyed before release, the Unity null check on the ref parameter fails and no release is sent. That matches the current left-button behaviour.

Existing users are unaffected. Player creates the component with AddComponent and needs no new setup, since the new field and constants are private. CityPrefab talks to the instance only through HideCityLabel, which does not change. City objects probably implement OnLeftClick and the hover messages today. They will start receiving OnRightClick and OnRightRelease calls too, but with DontRequireReceiver an object without those methods is skipped without an error, so nothing breaks until someone chooses to handle them.

The summary comment at the top of the class currently speaks only of click and release messages in general. I extend it to list which button sends which pair, so the new message names are documented where callers look first. The two comments that began the old input section, about taking a raycast and calling the appropriate method, still describe what the two helper calls do. The "when button down" and "when button up" comments move into the helper unchanged, because they still describe its two branches.

A play-mode test should pin down several things. A right press and release over a collider with a SpriteRenderer delivers OnRightClick and then OnRightRelease to it, and nothing else. A left click still delivers OnLeftClick and OnLeftRelease as before. A right release after moving off the object still reaches the pressed object. A press over nothing produces no messages at all. The test should also check that pressing left on one object and right on another keeps each release with its own object.

@@ -2,15 +2,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sends hover, click and release messages to the frontmost sprite under the mouse. Receivers are
-/// optional, so objects without a handler are ignored.
+/// Sends hover, click and release messages to the frontmost sprite under the mouse. The left button
+/// sends OnLeftClick and OnLeftRelease, the right button OnRightClick and OnRightRelease. Receivers
+/// are optional, so objects without a handler are ignored.
 /// </summary>
 public class ClickMaintainer : Singleton<ClickMaintainer>
 {
     public GameObject cityNameLabel;
     public GameObject cityNameCanvas;
 
+    private const int LeftMouseButton = 0;
+    private const int RightMouseButton = 1;
+
     private GameObject leftClickedObject;
+    private GameObject rightClickedObject;
     private GameObject hoveredObject;
 
     private RaycastHit2D nullRaycast = new RaycastHit2D();
@@ -51,21 +56,34 @@
 
         // take a raycast at what mouse is hovering over
         // if clicked or released, call appropiate method
+        HandleMouseButton(LeftMouseButton, ref leftClickedObject, "OnLeftClick", "OnLeftRelease");
+        HandleMouseButton(RightMouseButton, ref rightClickedObject, "OnRightClick", "OnRightRelease");
+    }
 
+    /// <summary>
+    /// Sends the press message to the hovered object when the given mouse button goes down, and the
+    /// release message to that same object when the button comes up again.
+    /// </summary>
+    /// <param name="button">Mouse button index as used by Input.GetMouseButtonDown.</param>
+    /// <param name="pressedObject">The object that received the press for this button, or null.</param>
+    /// <param name="pressMessage">Message sent when the button goes down.</param>
+    /// <param name="releaseMessage">Message sent when the button comes up.</param>
+    private void HandleMouseButton(int button, ref GameObject pressedObject, string pressMessage, string releaseMessage)
+    {
         //when button down
-        if (Input.GetMouseButtonDown(0) && hoveredObject)
+        if (Input.GetMouseButtonDown(button) && hoveredObject)
         {
             // A press counts only on a hovered object. The release still goes to that object even
             // if the mouse has moved off it.
-            leftClickedObject = hoveredObject;
-            leftClickedObject.SendMessage("OnLeftClick", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+            pressedObject = hoveredObject;
+            pressedObject.SendMessage(pressMessage, frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
         }
 
         //when button up
-        if (Input.GetMouseButtonUp(0) && leftClickedObject)
+        if (Input.GetMouseButtonUp(button) && pressedObject)
         {
-            leftClickedObject.SendMessage("OnLeftRelease", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
-            leftClickedObject = null; //to not send idiotic msgs of alt-tabbing between apps
+            pressedObject.SendMessage(releaseMessage, frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+            pressedObject = null; //to not send idiotic msgs of alt-tabbing between apps
         }
     }
 
